When the designer fails to start for a device, only the tab's content shows it. The tab title and tooltip should also say that startup failed, with the tooltip giving the reason, so that a user with several devices open can find the broken one. Later project changes must not hide this.

The catch block at the end of startup puts a `StartupErrorView` into `ContentHost` and does nothing else. `Title` and `ToolTip` keep whatever text they had when the exception was thrown, so the tab header looks like that of a device that started normally. The failure can only be seen by selecting the tab, which is awkward when several devices are open.

Setting the two properties directly in the catch block would be the shortest solution, but it would not last. `OnProjectChanged` assigns both from `TempStrings.EditorTitleFormat`, so a project change that arrives after the failure would erase the marker. That is possible if the exception comes after the event has been subscribed. I therefore keep the exception in a field and let both paths set the header through one small method, which decides whether the failure has to be shown. Ignoring project changes after a failure would also protect the marker, but the project name in the header would then go stale.

Take a device named Cam1 whose startup throws an exception with the message "No connection". At present the catch block leaves the header alone, so it probably still reads Cam1. With the change, the title becomes "Cam1 (startup failed)", and the tooltip holds Cam1 on one line and "No connection" on the next. If a project change follows, the title is the usual formatted project and device text with the same suffix. For a device that starts without an exception, the field stays null, and both properties receive exactly the formatted string they get now, including the "Untitled" case.

If startup fails after the project name has already been put in the header, the title returns to the device name plus the suffix until the next project change, which is acceptable because the device is what the user needs to identify. A startup that ends without an exception but also without completing is not marked, since there is no reason to display. Tests should pin down the title and tooltip after a failure, the same two after a subsequent project change, and the unmarked text after a normal start.

@@ -50,6 +50,10 @@
         /// </summary>
         private IDevEnvModeProvider _modeProvider;
         private string _logFolderPath;
+        /// <summary>
+        /// The exception that ended host startup, or null when startup did not throw.
+        /// </summary>
+        private Exception _startupError;
 
         public Editor()
         {
@@ -105,6 +109,8 @@
                 // Startup failures replace the designer content with an error view carrying the
                 // exception, instead of propagating to the host.
                 ContentHost.Content = new StartupErrorView() { DataContext = new StartupErrorViewModel() { ConnectionErrorDetails = e } };
+                _startupError = e;
+                SetCaption(SelectedTargets[0].DisplayName);
             }
             
             this.IsRequestingAttention = true;
@@ -176,8 +182,18 @@
                 projectName = "Untitled";
             }
 
-            ToolTip = String.Format(TempStrings.EditorTitleFormat, projectName, SelectedTargets[0].DisplayName);
-            Title = String.Format(TempStrings.EditorTitleFormat, projectName, SelectedTargets[0].DisplayName);
+            SetCaption(String.Format(TempStrings.EditorTitleFormat, projectName, SelectedTargets[0].DisplayName));
+        }
+
+        /// <summary>
+        /// Sets the tab title and tooltip. After a failed startup the title is marked and the
+        /// tooltip carries the reason, so the failure shows without selecting the tab.
+        /// </summary>
+        private void SetCaption(string caption)
+        {
+            bool failed = _startupError != null;
+            ToolTip = failed ? caption + Environment.NewLine + _startupError.Message : caption;
+            Title = failed ? String.Format("{0} (startup failed)", caption) : caption;
         }
 
 
